Two of the repository job tests cannot fail for the thing they claim to check. The prescriber page is searched by last name and station number, but only one prescriber with that name exists, so the test passes even if the station is ignored. The contacts of a pharmacy are listed when only one contact has been linked, so a list that ignores the pharmacy can pass too. Both tests should fail when a search returns people who belong to a different station or pharmacy, because those pages depend on that separation. Every existing check stays.

The prescriber test stores one prescriber, links it to one facility, and calls `ReadPage` with `last` and the facility's station number as text. It then takes `page.List.Single()` and compares the id. The comment says only this prescriber matches both filters, which is true, but only this prescriber probably matches the name alone as well, since `last` is a name the test makes for itself. The second filter therefore has nothing to exclude, and the assertion says nothing about it.

The contact test has the same hole. It links one contact to one pharmacy, asks `ReadPharmacy` for that pharmacy, and expects a single contact. If the query returned every contact under the pharmacy's parent facility, the answer would be the same, because the test makes just one pharmacy there. If it returned all contacts, it would still pass whenever no other contact happens to be stored.

Take a last name of "PrescriberA" and station 434567. Under the present lines, a correct `ReadPage` returns the one prescriber, and a `ReadPage` that drops the station also returns the one prescriber, so both pass. With a second "PrescriberA" linked to station 512345, the correct version returns one row for 434567, while the broken version returns two and `Single` throws. Asking for 512345 must then give the second prescriber's id and not the first's.

So each test needs a rival row that differs only in the thing being filtered. For prescribers that is a namesake with the same last name and a different first name, linked to another facility. For contacts it is a second contact at a second pharmacy. I give that pharmacy the same `ParentFacility` on purpose: if it sat under another facility, a query that matched on the facility instead of the pharmacy would still look right.

A shorter way would be to keep the single prescriber and search with a station that has no one, expecting an empty list. I prefer the rival rows. An empty page also comes back from a search that is broken in some other way, and I would have to check whether `List` is empty or null when nothing matches. With two rows, each query has exactly one right answer, and I can ask in both directions, so a result that is fixed on the first row is caught as well.

The rivals have to be really stored and linked, otherwise the tests slide back to the present weakness without anyone noticing. Each create and each association is therefore asserted with its `Message`, in the way the neighbouring steps already do it. The second contact is linked with false for the third argument, so it makes no claim to be the authorized representative and stays clear of any rule about that role. The existing check that the first contact's link is authorized remains as it is.

One edge case is two facilities ending up with the same station number. The number is probably derived from the generated station name, so a clash is very unlikely but possible, and it would make the page legitimately return both prescribers. That would look like a broken filter, so I assert that the two numbers differ before searching; a clash then fails with its own plain cause. I also rely on the create accepting a second prescriber who shares only the last name, which is probably so given the different first name, but the asserted `Message` would tell me if it is not.

The rivals go in before the first prescriber and the first contact are read back, so the existing `Single` calls on `Facilities` and `ContactPharmacies` also run with a second link present in the database. What these tests should pin down is that each station finds its own prescriber and each pharmacy lists its own contact. The two comments that explain the old uniqueness have to change too, since the name no longer singles out one prescriber. Nothing outside the two tests needs to move.

@@ -150,6 +150,19 @@
             var linked = await DatabaseFixture.Repository().Prescribers.AssociateFacility(prescriber.Item.Id, facility.Id);
             Assert.True(linked.Success, linked.Message);
 
+            // A second prescriber with the same last name works at another station, so the search
+            // below cannot succeed on the name alone.
+            var otherFacility = await CreateFacility();
+            Assert.NotEqual(facility.StationNumber, otherFacility.StationNumber);
+            var namesake = await DatabaseFixture.Repository().Prescribers.Create(new Prescriber
+            {
+                PrescriberName = new PersonName { First = "Al", Last = last },
+                Credentials = new Credential { Id = (int)CredentialValue.NP },
+            });
+            Assert.True(namesake.Success, namesake.Message);
+            var namesakeLinked = await DatabaseFixture.Repository().Prescribers.AssociateFacility(namesake.Item.Id, otherFacility.Id);
+            Assert.True(namesakeLinked.Success, namesakeLinked.Message);
+
             var read = await DatabaseFixture.Repository().Prescribers.ReadAsync(prescriber.Item.Id);
             // The new link is the prescriber's only facility and starts active. Its Facility is
             // filled in on read, so the station name can be compared.
@@ -158,10 +171,12 @@
             Assert.Equal(facility.StationName, link.Facility.StationName);
             Assert.Equal(CredentialValue.MD, read.Item.Credentials.Value);
 
-            // The page is filtered by the prescriber's last name and by the facility's station
-            // number passed as text; only this prescriber matches both.
+            // The page is filtered by last name and by the facility's station number passed as
+            // text. Both prescribers match the name, so each station must find only its own.
             var page = await DatabaseFixture.Repository().Prescribers.ReadPage(1, 10, last, facility.StationNumber.ToString(), ListSortDirection.Ascending);
             Assert.Equal(prescriber.Item.Id, page.List.Single().Id);
+            var otherPage = await DatabaseFixture.Repository().Prescribers.ReadPage(1, 10, last, otherFacility.StationNumber.ToString(), ListSortDirection.Ascending);
+            Assert.Equal(namesake.Item.Id, otherPage.List.Single().Id);
         }
 
         [Fact]
@@ -189,6 +204,25 @@
             // IsREMSAuthorizedRepresentative.
             var linked = await DatabaseFixture.Repository().Contacts.AssociatePharmacy(contact.Item.Id, pharmacy.Item.Id, true);
             Assert.True(linked.Success, linked.Message);
+
+            // A second contact is linked to a second pharmacy of the same facility, so a list made
+            // by facility instead of by pharmacy would hold both contacts.
+            var otherPharmacy = await DatabaseFixture.Repository().Pharmacies.Create(new Pharmacy
+            {
+                DbaName = DatabaseFixture.Unique("Pharmacy"),
+                ParentFacility = new Facility { Id = facility.Id },
+                Address = new Address { City = "Springfield" },
+            });
+            Assert.True(otherPharmacy.Success, otherPharmacy.Message);
+            var otherContact = await DatabaseFixture.Repository().Contacts.Create(new Contact
+            {
+                ContactName = new PersonName { First = "Flo", Last = DatabaseFixture.Unique("Contact") },
+                ContactType = new ContactType { Id = (int)ContactTypeValue.ClinicalPharmacist },
+                Active = true,
+            });
+            Assert.True(otherContact.Success, otherContact.Message);
+            var otherLinked = await DatabaseFixture.Repository().Contacts.AssociatePharmacy(otherContact.Item.Id, otherPharmacy.Item.Id, false);
+            Assert.True(otherLinked.Success, otherLinked.Message);
 
             var read = await DatabaseFixture.Repository().Contacts.ReadAsync(contact.Item.Id);
             var link = read.Item.ContactPharmacies.Single();
@@ -197,9 +231,11 @@
             // two levels down.
             Assert.Equal(facility.Id, link.Pharmacy.ParentFacility.Id);
             Assert.Equal(ContactTypeValue.ClinicalPharmacist, read.Item.ContactType.Value);
-            // ReadPharmacy lists the contacts linked to a pharmacy, here just this one.
+            // ReadPharmacy lists the contacts linked to a pharmacy, here one for each of the two.
             var atPharmacy = await DatabaseFixture.Repository().Contacts.ReadPharmacy(pharmacy.Item.Id);
             Assert.Equal(contact.Item.Id, atPharmacy.List.Single().Id);
+            var atOtherPharmacy = await DatabaseFixture.Repository().Contacts.ReadPharmacy(otherPharmacy.Item.Id);
+            Assert.Equal(otherContact.Item.Id, atOtherPharmacy.List.Single().Id);
         }
 
         [Fact]
